The device name in `MonitorInfo` is not handled as the NUL-terminated string that the native structure holds.

- **Reading:** the name should end at the first zero byte. Today, leftover bytes after the terminator show up in the name, and an empty name followed by stale bytes reads as those stale bytes.
- **Writing:** every name should keep a terminator in the fixed buffer. A name that fills the buffer exactly is accepted today without one.
- **Failed writes:** an oversized name currently wipes the stored one before failing. Rejected names should leave the buffer untouched.

This matters because these names are compared in managed code and handed back to the native library.

The `MonitorInfo` struct carries a fixed inline byte array, `cDeviceName`, marshaled with `SizeConst = 256`. The `strDeviceName` property wraps it. The getter decodes all 256 bytes as UTF-8 and then calls `Trim('\0')`. The setter clears the array, encodes the value as UTF-8 and copies the bytes in. On the native side this buffer is almost certainly a plain char array that is read and written as a C string. In a C string the name ends at the first zero byte, and whatever follows it is garbage.

The getter does not respect that boundary. `Trim('\0')` removes zero characters from both ends of the decoded string, not from the first terminator onward.

- If the buffer holds "ABC", then a zero byte, then "XYZ" and zeros to the end, the present getter returns "ABC", an embedded NUL, then "XYZ". The C-string reading is just "ABC".
- Native code that overwrites a longer name with a shorter one and writes only up to the new terminator leaves exactly that shape behind.
- The leading side is worse. A buffer that starts with a zero byte and then holds "XYZ" is an empty name to native code. The present getter strips the leading NUL and returns "XYZ", inventing a name that is not there.

Any managed comparison against these strings then fails or matches the wrong monitor.

The setter has the opposite problem. It clears the buffer and copies in however many bytes the encoding produced.

- **Exactly 256 bytes:** the copy succeeds and fills the whole array, so no terminator is left. The native side would read past the end of the field into `nIndex` and the fields after it.
- **More than 256 bytes:** the order of the statements is also wrong. `Array.Clear` runs first, and only then does `Array.Copy` throw. A rejected name therefore still destroys the name that was stored before, even though the caller sees an exception and reasonably assumes nothing changed.
- **Embedded NUL:** a value such as "AB" + NUL + "CD" is stored as is. Native code sees only "AB", so the struct no longer round-trips what was assigned.

I want one rule for both directions: the name is the bytes before the first zero, and at most 255 bytes of name fit, because one byte is reserved for the terminator. To keep that rule in one place, I introduce a private constant for the buffer size. I use it in the `MarshalAs` attribute, in `InitString` and in the setter, instead of repeating the literal 256. Because it is a compile-time constant, `SizeConst` accepts it. A const member takes no space in the sequential layout, so the native structure is unchanged. The constant is private, so nothing outside the struct can come to depend on it.

Next to it, I add a small private static helper that returns the index of the first zero byte, or the buffer length if there is none. It uses the generic `Array.IndexOf` with a byte zero. Both the getter and the setter need this question answered, so one helper keeps them consistent.

With the helper, the getter decodes only the first N bytes via `Encoding.UTF8.GetString(cDeviceName, 0, nLength)`.

- "ABC", NUL, "XYZ" becomes "ABC".
- A leading NUL followed by "XYZ" becomes the empty string.
- "ABC" followed by 253 zero bytes still reads as "ABC", as before.
- A full buffer with no zero byte decodes all 256 bytes. This can only come from native data, because the new setter never produces it. Not throwing in that case seems right for a read path.

The setter now encodes first and validates before touching the buffer.

- If the encoded length is 256 or more, it throws `ArgumentException` with parameter name "value". The old code also surfaced an `ArgumentException` from `Array.Copy` for names over 256 bytes, so callers catching that type keep working. What changes is that a 256-byte name, which used to be silently accepted without a terminator, is now rejected. That difference is intended and is the one a caller would notice.
- If the encoded bytes contain a zero, it throws `ArgumentException` as well, because such a name cannot survive the trip.

Only after both checks does it clear the array and copy. A failed assignment now leaves the previous name intact.

I considered silently truncating long names to 255 bytes instead of throwing. That risks cutting a multi-byte UTF-8 sequence in half, and it would quietly turn a wrong name into a different wrong name that then gets passed to native code. Throwing matches what the setter already did for long values. I also considered keeping `Trim` and only adding a check for an embedded NUL in the getter, but that leaves the leading-NUL case wrong and splits the logic.

There are a few edge cases.

- **Null buffer.** A struct whose buffer was never initialised still fails in both directions. `Array.IndexOf` throws `ArgumentNullException` on the null array, much as `GetString` did before. `Array.Clear` also throws on a null array, as it did.
- **Too-long value on a null buffer.** The setter now reports the length problem first, before reaching the null array. That ordering change only affects a call that was failing anyway.
- **Null value.** `Encoding.UTF8.GetBytes` still throws for it, as before.

The comments need updating too. The comment on the field should state that the native side treats the buffer as NUL-terminated and that bytes after the first zero are leftovers. The getter comment about trimming trailing padding becomes false and has to describe the first-terminator rule. The setter comment claiming that `Array.Copy` throws for values over 256 bytes is also false now: the setter rejects 256 bytes and more itself, before clearing.

Nothing outside the struct changes. The P/Invoke declarations, the field order, the field sizes and the public members `InitString`, `strDeviceName`, `nIndex`, `nWidth`, `nHeight` and `oRECTArea` keep their names and types.

A test should pin down the following:

- A buffer holding "ABC", a zero, then "XYZ" reads as "ABC".
- A buffer starting with a zero followed by other bytes reads as the empty string.
- Assigning a 255-byte name round-trips and leaves byte 255 at zero.
- Assigning a 256-byte name throws `ArgumentException`, and the previously stored name is still readable afterwards.
- Assigning a name with an embedded NUL throws.
- Assigning "DISPLAY2" after a longer name leaves only "DISPLAY2" visible.

@@ -105,12 +105,18 @@
     public struct MonitorInfo
     {
         /// <summary>
+        /// Size in bytes of the inline device name buffer, including the NUL terminator.
+        /// </summary>
+        const int DeviceNameBufferSize = 256;
+
+        /// <summary>
         /// Sequential layout puts 256 inline bytes first, so this field must keep its position and
         /// size to match the native structure. Call InitString before marshaling or using
         /// strDeviceName, because a default struct leaves this array null. Copies of the struct
-        /// share the same array.
+        /// share the same array. The native side treats the buffer as a NUL-terminated string, so
+        /// at most 255 bytes of name fit and any bytes after the first NUL are leftovers.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 256)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = DeviceNameBufferSize)]
         byte[] cDeviceName;
 
         public int nIndex;
@@ -120,19 +126,48 @@
 
         public void InitString()
         {
-            cDeviceName = new byte[256];
+            cDeviceName = new byte[DeviceNameBufferSize];
+        }
+
+        /// <summary>
+        /// Returns the index of the first NUL byte in the buffer, or the buffer length when the
+        /// buffer holds no terminator at all.
+        /// </summary>
+        static int FindTerminator(byte[] buffer)
+        {
+            int nIndex = System.Array.IndexOf(buffer, (byte)0);
+            return nIndex < 0 ? buffer.Length : nIndex;
         }
 
         public string strDeviceName
         {
-            // Trailing NUL padding is trimmed, so "ABC" followed by 253 zero bytes reads as "ABC".
-            get { return Encoding.UTF8.GetString(cDeviceName).Trim('\0'); }
+            // The name ends at the first NUL byte, as native code reads it. Bytes after it are
+            // leftovers and are ignored, so "ABC\0XYZ" followed by zero bytes reads as "ABC" and a
+            // buffer starting with NUL reads as an empty name.
+            get
+            {
+                int nLength = FindTerminator(cDeviceName);
+                return Encoding.UTF8.GetString(cDeviceName, 0, nLength);
+            }
             set
             {
-                // The buffer is cleared first so a shorter name leaves no bytes of the previous
-                // one. A value over 256 UTF-8 bytes makes Array.Copy throw.
-                System.Array.Clear(cDeviceName, 0, 256);
+                // The value is checked before the buffer is touched, so a rejected name leaves the
+                // previous one intact. One byte is kept for the NUL terminator, so a value of 256 or
+                // more UTF-8 bytes is rejected, and so is a value with an embedded NUL, which native
+                // code would cut short.
                 byte[] bytes = Encoding.UTF8.GetBytes(value);
+                if (bytes.Length >= DeviceNameBufferSize)
+                {
+                    throw new ArgumentException(
+                        "Device name must be shorter than " + DeviceNameBufferSize + " UTF-8 bytes.", "value");
+                }
+                if (FindTerminator(bytes) < bytes.Length)
+                {
+                    throw new ArgumentException("Device name must not contain a NUL character.", "value");
+                }
+
+                // The buffer is cleared first so a shorter name leaves no bytes of the previous one.
+                System.Array.Clear(cDeviceName, 0, DeviceNameBufferSize);
                 System.Array.Copy(bytes, cDeviceName, bytes.Length);
             }
         }
